The RFSigAn driver operations let a session self-calibrate the device, either fully or over a limited frequency and reference level range. They give no way to ask when the device was last calibrated, at what temperature, or whether it has drifted since. Tools therefore have to self-calibrate blindly, which is slow, or never recalibrate, which leaves results skewed after warm-up. The session contract should expose the most recent self-calibration, whether it was range-limited, and the current device temperature. It should also answer whether a recalibration is due for a given temperature tolerance, so callers can decide before they acquire.

The interface gathers the base, debug, debug-state and self-calibration contracts for an RFSigAn session. On the calibration side it offers two actions. SelfCalibrate takes the steps to omit. SelfCalibrateRange adds a SelfCalibrationRangeParameters for a limited frequency and reference level span. Both return void. There is no member that reports what these calls left behind, so a caller that wants to know whether calibration is still valid has nothing to ask. The header comment lists the interface's areas as ending with "range-limited self-calibration", which confirms that calibration is write-only here.

In practice this gap matters because self-calibration is only as good as the temperature it was taken at. A session has no way to see that the device warmed up by several degrees since the last run. A front end that wants to prompt "recalibrate now?" would have to keep its own timestamp. That breaks as soon as another session, or a previous run of the tool, did the calibration. The device itself is the authority on its last calibration, so the contract should ask the device.

I want three things on the interface. The first is a query for the most recent self-calibration. The second is a read of the current device temperature. The third is a yes/no judgement on whether recalibration is recommended for a caller-chosen drift tolerance. I also want a capability flag, because not every device behind this interface necessarily keeps calibration history or exposes a temperature sensor. Callers should be able to check that before calling rather than catch an exception. I place the flag next to the other availability properties, ResultsAvailable, CanAcquire and CachedResultAvailable, since it reads the same way.

The file already has a pattern of handing results back through out and ref parameters. The header warns callers about it, and WaitForAcquisitionComplete even needs a doc comment explaining that its out bool must be checked. I do not want to extend that pattern with something like an out DateTime plus an out double plus an out bool. Instead the last-calibration query returns a small immutable type declared beside the interface. It carries the timestamp, the temperature in degrees Celsius, and whether the run was range-limited. The query returns null when the device reports no calibration at all. That is the one case a caller must distinguish, and null says it without a second flag.

I considered storing the SelfCalibrationRangeParameters in that record so callers could see which range was covered. I cannot tell here whether that type is a class or a struct, or whether it round-trips from the device at all, so I keep to a plain boolean. A range-limited calibration is still a calibration the device performed, so it counts as the most recent one. The record's IsRangeLimited lets a stricter caller insist on a full calibration if it wants to.

The recommendation method takes maximumTemperatureDrift and, per its contract, returns true in two cases. One is when no self-calibration is recorded. The other is when the current temperature differs from the last calibration temperature by more than the tolerance, in either direction. For example, take a last calibration at 45.0 °C and a reading of 47.5 °C. A tolerance of 1.0 gives true because 2.5 exceeds 1.0. A tolerance of 5.0 gives false. Today the same caller cannot get either answer, since no member reads a temperature or a calibration record. "More than" means a drift exactly equal to the tolerance does not recommend recalibration. A negative tolerance makes every reading, including an unchanged one, exceed it, so the method always recommends. That follows from the stated rule and needs no special case.

Taking the tolerance as a parameter is deliberate. A fixed threshold baked into the driver would suit one device family and be wrong for another. An application doing quick checks and one doing compliance measurements also want different limits. Expressing the drift in degrees Celsius matches how the record reports temperature, so the caller can compare the two directly.

Around the new members, the existing comments need mending. The header comment now has to mention the calibration and temperature queries alongside range-limited self-calibration, or it undersells the interface. The summaries of SelfCalibrate and SelfCalibrateRange should say that the device afterwards reports the run as its most recent self-calibration. That ties the actions to the new query and makes the range-limited flag predictable. The new record uses DateTime, so the file needs a using for System. That is the only import the feature needs.

Existing callers are untouched. Methods such as Query and QueryAuthorship take an IDriverOperations and keep calling the members they call today. Every existing signature keeps its name, parameters and return type. Implementations of the interface will have to provide the four new members. Where a device lacks history or a sensor, they should report SupportsSelfCalibrationHistory as false. The doc comments then tell callers to expect NotSupportedException from the temperature and history queries.

Tests against an implementation should pin several cases. GetLastSelfCalibration returns null before any calibration, and a record with IsRangeLimited false after SelfCalibrate. After SelfCalibrateRange the record has IsRangeLimited true and a later timestamp than the previous one. IsSelfCalibrationRecommended returns true with no history, true when drift exceeds the tolerance in both the warming and cooling directions, and false at exactly the tolerance. On a device without history the flag reads false and the queries throw NotSupportedException.

@@ -1,10 +1,12 @@
 /*
  * Merges the base, debug, debug-state and self-calibration driver operation contracts into one
  * RFSigAn session interface. It adds mode handling, acquisition control, configuration import and
- * revert files, monitor-mode snapshot reads, port and session queries, raw IQ fetching and
- * range-limited self-calibration. Several members hand back results through out or ref parameters
+ * revert files, monitor-mode snapshot reads, port and session queries, raw IQ fetching,
+ * range-limited self-calibration and queries on the most recent self-calibration and on device
+ * temperature drift since then. Several members hand back results through out or ref parameters
  * instead of return values, so callers must supply variables for them.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.Debug;
 using NationalInstruments.InstrumentFramework.RF.Calibration;
@@ -25,6 +27,12 @@
         string DriverVersion { get; }
 
         bool CachedResultAvailable { get; }
+
+        /// <summary>
+        /// Whether the device reports its self-calibration history and temperature. When false,
+        /// GetLastSelfCalibration and GetDeviceTemperature throw NotSupportedException.
+        /// </summary>
+        bool SupportsSelfCalibrationHistory { get; }
 
         void InitializeSessionIfNecessaryForStandaloneMode(GrpcDeviceServerIdentifier serverIdentifier, IEnumerable<SourceIdentificationInformation> sourceIdentificationInformations, SessionType preferredSessionType, DataSource dataSource);
 
@@ -77,14 +85,62 @@
         int FetchRawIQData(ref ComplexWaveform<ComplexSingle> complexWaveform);
 
         /// <summary>
-        /// Self-calibrates the device, leaving out the given steps.
+        /// Self-calibrates the device, leaving out the given steps. The device afterwards reports
+        /// this run as its most recent self-calibration.
         /// </summary>
         void SelfCalibrate(SelfCalibrationStepsToOmitParameters stepsToOmit);
 
         /// <summary>
         /// Self-calibrates the device for the given frequency and reference level range only,
-        /// leaving out the given steps.
+        /// leaving out the given steps. The device afterwards reports this run as its most recent
+        /// self-calibration, marked as range-limited.
         /// </summary>
         void SelfCalibrateRange(SelfCalibrationRangeParameters rangeParameters, SelfCalibrationStepsToOmitParameters stepsToOmit);
+
+        /// <summary>
+        /// Gets the most recent self-calibration of the device, whether full or range-limited,
+        /// or null when the device reports none.
+        /// </summary>
+        SelfCalibrationRecord GetLastSelfCalibration();
+
+        /// <summary>
+        /// Reads the current device temperature in degrees Celsius.
+        /// </summary>
+        double GetDeviceTemperature();
+
+        /// <summary>
+        /// Returns true when no self-calibration is recorded, or when the device temperature has
+        /// moved, in either direction, by more than maximumTemperatureDrift degrees Celsius since
+        /// the most recent self-calibration.
+        /// </summary>
+        bool IsSelfCalibrationRecommended(double maximumTemperatureDrift);
+    }
+
+    /// <summary>
+    /// Describes the most recent self-calibration the device reports.
+    /// </summary>
+    public sealed class SelfCalibrationRecord
+    {
+        public SelfCalibrationRecord(DateTime timestamp, double temperature, bool isRangeLimited)
+        {
+            Timestamp = timestamp;
+            Temperature = temperature;
+            IsRangeLimited = isRangeLimited;
+        }
+
+        /// <summary>
+        /// When the self-calibration finished.
+        /// </summary>
+        public DateTime Timestamp { get; }
+
+        /// <summary>
+        /// Device temperature, in degrees Celsius, at the time of the self-calibration.
+        /// </summary>
+        public double Temperature { get; }
+
+        /// <summary>
+        /// Whether only a frequency and reference level range was calibrated.
+        /// </summary>
+        public bool IsRangeLimited { get; }
     }
 }
